The multipliers are fixed when the game starts. Awake reads the two on/off switches and the two factors once. It only hooks the features that are switched on, and each hook keeps the factor it was given. Changing a value, whether in the config file or through an in-game config editor, does nothing until the game restarts, and switching a feature back on mid-session is impossible. Players tune these numbers by trial and error, so restarting after every tweak is tedious. Edits to the switches and factors should take effect during a run.

Today Awake binds four config entries and then branches on MoneyMultiplierActive.Value and ExperienceMultiplierActive.Value. For each enabled feature it calls MultiplyMoneyGained, MultiplyBloodShrineMoneyGiven or MultiplyExperienceGained with the factor's current Value. Each of those methods subscribes a lambda to an On-hook, and the lambda closes over the float parameter. The number is copied once at startup, and a later change to MoneyMultiplierValue is never seen. A feature that was off at startup never gets a hook at all, so turning it on later is impossible. The file's own header comment says this outright: config edits after startup have no effect until the game restarts.

There are two separate causes, and both need fixing. The first is that the hooks capture a value instead of reading the entry. The second is that nothing re-reads the file on disk. BepInEx updates a ConfigEntry's Value when something sets it in code, such as a config manager window. A plain text edit of the .cfg file reaches the entries only when ConfigFile.Reload runs, and nothing here calls it.

For the first cause, the hooks should always be registered, whatever the switches say at startup. Each hook should check the matching Active entry and read the factor entry when it fires. When the switch is off, the lambda passes the amount through to orig unchanged, which matches having no hook. The Active entries keep their meaning while becoming live.

I want to leave the three existing public methods alone. They take a multiplier argument, and other code may call them expecting exactly the fixed-factor behaviour they have today. Changing their signature to a delegate, or making them ignore their argument, would break that quietly. Instead I add three private counterparts that read the entries directly, and Awake calls those. The live versions reuse Calculate and the same Math.Ceiling-then-uint step, so the rounding rule is identical. With 2.5 a grant of 15 still becomes 38, and with -4 a grant of 15 becomes 4.

For the blood shrine, the live hook sets goldToPaidHpRatio to Calculate(MoneyMultiplierValue.Value, 0.5f) before orig runs Start, as the existing method does. When money is switched off it leaves the field untouched, which is the same as the hook not existing. One limit remains that I cannot remove cheaply. Start runs once per shrine, so a shrine that has already started keeps the ratio it got. Only shrines spawned after the change pick up the new factor. The header comment should say so instead of implying every shrine updates.

For the second cause I add a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name, watching LastWrite and Size. Its events arrive on a thread-pool thread. The hooks read the entries on Unity's main thread, so calling Reload from the watcher thread would race with those reads. The watcher therefore only sets a volatile flag. A new Update method, which BaseUnityPlugin gets as a MonoBehaviour, checks the flag each frame. When the flag is set, it clears it and calls Config.Reload on the main thread, then logs a message.

A single save often fires several Changed events. The flag absorbs them, so one frame does one reload. I also need to cover an editor still holding the file open, or a half-written file. Reload can then probably throw an IOException, so I catch that and log a warning. The writer's final write raises another Changed event, which sets the flag again and gets a clean reload then.

The watcher has to be released when the plugin goes away, so OnDestroy disables and disposes it. Before creating the watcher I check that the directory path is non-empty and that the directory exists, and otherwise I skip watching. The multipliers still work then; they just will not follow disk edits. This matters for the code paths that construct the plugin with new and call Awake directly, where the config might sit somewhere unusual.

Is reloading our own file a problem? Config.Bind writes the file the first time it creates entries, but the watcher is created after the binds, so that write is not seen. A config manager that saves after a change triggers one redundant reload of identical values, which is harmless. Reload assigns the entries the values from the file, and it probably raises SettingChanged for them. Nothing here listens to that, because the hooks read Value directly.

I considered subscribing to each entry's SettingChanged and re-registering hooks. On-hooks are additive, though, so swapping them out means keeping the delegates around and unsubscribing them. That is more bookkeeping for no gain over reading Value per call. Reading a ConfigEntry's Value is a cheap property read, and money grants and experience awards are not frequent enough to notice it.

Here is an example under the present lines. Suppose the file has money active with 2.5, and the player changes it to -2 mid-run. A grant of 100 gold still yields 250, and a new blood shrine still gets 1.25. Under the new lines, the next frame after the save reloads the file. The same grant then yields Ceiling(100 / 2) = 50, and a shrine spawned afterwards gets 0.25. For experience, suppose ExperienceMultiplierActive is flipped from false to true with factor 3. Today an award of 7 stays 7 forever. With this change it becomes 21 from the next award on.

Edge cases stay as they are. A factor of 0 still zeroes money, experience and the new shrines' ratio. Any nonzero factor on a positive award still gives at least 1 because of the ceiling. An award of 0 stays 0. The header comment must be rewritten, since "Only the enabled features get hooks" and "no effect until the game restarts" both become false. The comment in Awake about the value being read once goes away with the branch it described.

A test should pin down a few things. Setting MoneyMultiplierValue.Value after Awake changes the result of the next GiveTeamMoney call. Turning off MoneyMultiplierActive makes the hook pass money through untouched. Enabling ExperienceMultiplierActive after a startup with it off makes awards scale. The rounding cases above, 15 to 38 and 15 to 4, should keep holding through the live path.

@@ -1,14 +1,16 @@
 /*
  * Scales the money and experience the player earns by configured factors, using On-hooks that
- * rescale each amount before the game's own method runs. Awake binds four config entries and reads
- * them once. Only the enabled features get hooks: money covers team money grants and the blood
- * shrine's gold-to-HP ratio, and experience covers experience awards. Each hook keeps the factor
- * it was given at registration, so config edits made after startup have no effect until the game
- * restarts.
+ * rescale each amount before the game's own method runs. Awake binds four config entries and
+ * registers the hooks for every feature: money covers team money grants and the blood shrine's
+ * gold-to-HP ratio, and experience covers experience awards. The hooks read the active switches
+ * and factors each time they run, and the config file is watched and reloaded on the main thread
+ * when it changes, so edits take effect during a run. A blood shrine takes its ratio when it
+ * starts, so shrines that already started keep the old one.
  */
 using BepInEx;
 using RoR2;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace MoneyAndExperienceMultiplier
@@ -30,6 +32,11 @@
         // Instance
         private static MoneyAndExperienceMultiplier instance { get; set; }
 
+        // Config file watching
+        private FileSystemWatcher configWatcher;
+
+        private volatile bool configFileChanged;
+
         // Awake
         public void Awake()
         {
@@ -48,21 +55,44 @@
 
             ExperienceMultiplierValue = Config.Bind<float>("Experience", "----Experience multiplier value", 2.50f, "This number accepts all decimals with or without a comma.\n" + "If you put zero here you won't earn any experience.\n" + "Putting a positive number here multiplies. Putting a negative number here divides.\n");
 
-            if (MoneyMultiplierActive.Value == true)
-            {
-                // The value is read once here and captured by the hook, so it is fixed for the
-                // session.
-                MultiplyMoneyGained(MoneyMultiplierValue.Value);
-                MultiplyBloodShrineMoneyGiven(MoneyMultiplierValue.Value);
-            }
- 
-            if (ExperienceMultiplierActive.Value == true)
-            {
-                MultiplyExperienceGained(ExperienceMultiplierValue.Value);
-            }
+            // The hooks are always registered and check the config entries on every call, so
+            // switching a feature on or off or changing its value works without a restart.
+            MultiplyMoneyGainedLive();
+            MultiplyBloodShrineMoneyGivenLive();
+            MultiplyExperienceGainedLive();
+
+            WatchConfigFile();
         }
 
         public string ForRein = "https://images.example/a/sample";
+
+        // Reloads on the main thread, because the watcher raises its events on another thread.
+        public void Update()
+        {
+            if (configFileChanged)
+            {
+                configFileChanged = false;
+                try
+                {
+                    Config.Reload();
+                    Logger.LogMessage("Config file changed, money and experience multipliers reloaded.");
+                }
+                catch (IOException ex)
+                {
+                    Logger.LogWarning("Could not reload the config file: " + ex.Message);
+                }
+            }
+        }
+
+        public void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.EnableRaisingEvents = false;
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+        }
 
         public void MultiplyMoneyGained(float multiplier)
         {
@@ -93,6 +123,42 @@
                 // The ratio is set before orig runs Start, so Start already sees the new value;
                 // with 2.5 the base of 0.5 becomes 1.25.
                 self.goldToPaidHpRatio = Calculate(multiplier, 0.5f);
+                orig(self);
+            };
+        }
+
+        private void MultiplyMoneyGainedLive()
+        {
+            On.RoR2.TeamManager.GiveTeamMoney += (orig, self, teamIndex, money) =>
+            {
+                if (MoneyMultiplierActive.Value)
+                {
+                    money = (uint)Math.Ceiling(Calculate(MoneyMultiplierValue.Value, money));
+                }
+                orig(self, teamIndex, money);
+            };
+        }
+
+        private void MultiplyExperienceGainedLive()
+        {
+            On.RoR2.ExperienceManager.AwardExperience += (orig, self, origin, body, amount) =>
+            {
+                if (ExperienceMultiplierActive.Value)
+                {
+                    amount = (uint)Math.Ceiling(Calculate(ExperienceMultiplierValue.Value, amount));
+                }
+                orig(self, origin, body, amount);
+            };
+        }
+
+        private void MultiplyBloodShrineMoneyGivenLive()
+        {
+            On.RoR2.ShrineBloodBehavior.Start += (orig, self) =>
+            {
+                if (MoneyMultiplierActive.Value)
+                {
+                    self.goldToPaidHpRatio = Calculate(MoneyMultiplierValue.Value, 0.5f);
+                }
                 orig(self);
             };
         }
@@ -118,5 +184,18 @@
             }
             return output;
         }
+
+        private void WatchConfigFile()
+        {
+            string directory = Path.GetDirectoryName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath));
+            configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            configWatcher.Changed += (sender, e) => configFileChanged = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
     }
 }
